SerializableKitLiveFormatDefProxy spells out the same steps twice, once when built from a symbol and a kit and once when deserialized: get the format definition from the kit, set it, drop the reference count. A fix to one copy can easily miss the other, and here that would mean a reference counting mistake. Keep these steps in one place, with no change in behaviour for callers or serialized data.

Both constructors end in the same four steps. They cast the kit through object to SymbolInfoFacet, call GetFormatDefFor, hand the result to SetLiveFormatDef, and call DecrementRefCount on it. The only real difference is where the kit comes from: one constructor receives it as an argument, the other takes UnderlyingKit from the dictionary entry under typeof(Kit). The order of the last two steps matters, because the lookup probably returns a counted reference and the placeholder probably takes its own when the definition is set. Such a rule should be written once, and at present the requirement that the kit implement SymbolInfoFacet is documented on only one of the two constructors.

I move the four steps into a private instance method, AttachFormatDefFromKit, which takes only the kit and reads the symbol from mySymbolName. The deserializing constructor already looks the definition up by that field, and the other one assigns the field from its symbol argument immediately before the lookup, so both ask for the same symbol as today. Passing the symbol as a second parameter would also work, but it would allow a proxy to hold a definition for one symbol while remembering another. Chaining one constructor to the other fits less well, since the deserializing one only obtains its kit inside its body, after casting the context.

Take a symbol S and a kit that returns definition D for it. Today the first constructor stores S, calls GetFormatDefFor(S), sets D and decrements D once. Afterwards it stores S and calls the helper, which calls GetFormatDefFor with the stored S, sets D and decrements D once. If D comes back with a count of 1 and setting it adds one, the count goes to 2 and back to 1 in both versions. The deserializing path gives the same sequence once realKit has been read.

Failures keep their kind and order. A kit that does not implement SymbolInfoFacet still raises InvalidCastException at the cast, only one stack frame deeper. A null kit still passes the cast, because null converts to any reference type, and then fails with NullReferenceException on the GetFormatDefFor call. A bad context still fails before the helper is reached. I leave the case where SetLiveFormatDef throws as it is: the decrement is skipped then, as it is now, and altering that would be a behaviour change.

The constructor signatures stay, and so does what the deserializing constructor reads from the context. Assembly initialization calls the static Init, which does not depend on any of this. The remark about the cast moves to the helper, where the cast now lives. A test should build a proxy along each path against a kit that counts calls, and pin down one lookup with the expected symbol and exactly one decrement, made after the definition is set.

@@ -9,16 +9,13 @@
       System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IDeserializationCallback
    {
       /// <summary>
-      /// The kit is cast through object to SymbolInfoFacet, so it must implement that interface or
-      /// the cast throws.
+      /// The definition for the symbol is looked up on the given kit, which must implement
+      /// SymbolInfoFacet.
       /// </summary>
       public SerializableKitLiveFormatDefProxy(SymbolName symbol, Kit kit)
       {
          this.mySymbolName = symbol;
-         SymbolInfoFacet symbolProvider = (SymbolInfoFacet) (object) kit;
-         LiveFormatDef liveFormatDef = symbolProvider.GetFormatDefFor(symbol);
-         this.SetLiveFormatDef(liveFormatDef);
-         liveFormatDef.DecrementRefCount();
+         this.AttachFormatDefFromKit(kit);
       }
 
       /// <summary>
@@ -33,7 +30,19 @@
 
          System.Collections.IDictionary idict = (System.Collections.IDictionary) context.Context;
          Kit realKit = ((SerializableKitInterface) (idict[typeof (Kit)])).UnderlyingKit;
-         SymbolInfoFacet symbolProvider = (SymbolInfoFacet) (object) realKit;
+         this.AttachFormatDefFromKit(realKit);
+      }
+
+      /// <summary>
+      /// Looks up the definition for mySymbolName on the kit and makes it the definition behind
+      /// this proxy. mySymbolName must be assigned before this is called.
+      /// The kit is cast through object to SymbolInfoFacet, so it must implement that interface or
+      /// the cast throws.
+      /// The reference count is decremented once, and only after the definition has been set.
+      /// </summary>
+      private void AttachFormatDefFromKit(Kit kit)
+      {
+         SymbolInfoFacet symbolProvider = (SymbolInfoFacet) (object) kit;
          LiveFormatDef liveFormatDef = symbolProvider.GetFormatDefFor(this.mySymbolName);
          this.SetLiveFormatDef(liveFormatDef);
          liveFormatDef.DecrementRefCount();
